The generate button saves the schedule with the JPEG encoder's default quality. On an image made mostly of small text and thin table lines, that leaves visible compression artefacts around the letters. The saved schedule should be written at a high, explicitly chosen JPEG quality.

Today generateBtn_Click writes the render with generatedImage.Save(path, ImageFormat.Jpeg). That overload gives no control over compression, so GDI+ picks its own default quality. The render is Arial text at size 20 in a coloured grid, and JPEG's block compression at moderate quality produces ringing and smudging around exactly that kind of content. That weakens the main output of this window, which is a file meant to be printed or shared. The preview itself is unaffected, because picturePreview shows the in-memory bitmap.

I want the format to stay JPEG. The folder layout and the "orar.jpg" name come from PathHelper and the existing code, and something downstream may expect them. Switching to PNG would fix the artefacts but would change the stored format. So I keep JPEG and pass the quality explicitly. I look up the JPEG ImageCodecInfo by matching FormatID against ImageFormat.Jpeg.Guid, then call the Save overload that takes the codec and an EncoderParameters holding System.Drawing.Imaging.Encoder.Quality. I write Encoder fully qualified so it cannot become ambiguous if a text namespace is ever imported. The quality lives in a private field, jpegQuality, set to 95L, so it can be adjusted in one place. It is a long because the EncoderParameter constructor used for quality takes a long.

If no JPEG encoder is registered, which is unlikely on Windows, I fall back to the existing Save(path, ImageFormat.Jpeg) call, so behaviour is never worse than now. EncoderParameters is disposable, so I wrap it in using. Everything stays inside the existing try, so a failure still ends in the same "Error: " message box, and the folder is still opened and the data still posted afterwards. The file name, folder and JSON payload do not change.

For example, saving a render made with no theme selected now produces orar.jpg at the encoder's default quality. Afterwards the same render produces orar.jpg encoded at quality 95. That file is usually noticeably larger and has cleaner text edges. A test should check that the saved file still exists under the new folder and decodes as JPEG. It could also compare the file against a default-quality save of the same bitmap and expect it to be larger.

@@ -39,6 +39,11 @@
 
         OrarGenerator orarGenerator;
         Image generatedImage;
+        /// <summary>
+        /// JPEG quality (0-100) used when saving the schedule. Kept high because the image is
+        /// mostly small text and thin lines, which lower qualities smear.
+        /// </summary>
+        long jpegQuality = 95L;
 
         string dataToPhpLink = "http://schedules.example/BelroRio/TeacherUtilInsertJsonToDatabase.php";
         LibraryReader orarReader = new LibraryReader("orar");
@@ -100,7 +105,19 @@
                 try
                 {
                     string path = System.IO.Path.Combine(folderLocation, "orar.jpg");
-                    generatedImage.Save(path, ImageFormat.Jpeg);
+                    ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    if (jpegCodec == null)
+                    {
+                        generatedImage.Save(path, ImageFormat.Jpeg);
+                    }
+                    else
+                    {
+                        using (EncoderParameters encoderParams = new EncoderParameters(1))
+                        {
+                            encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+                            generatedImage.Save(path, jpegCodec, encoderParams);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
